Music keeps its full volume while a character is speaking, so a loud track can bury the line. The only remedy today is for callers to lower the music volume by hand around every speech and restore it afterwards. We want an option that sets how much of the music volume remains while speech plays, with the music dipping and recovering smoothly by itself. Speech that is fading out, or that is silent because the speech volume is zero, should not hold the music down. The stored music volume must not change, and without the option set everything must sound as it does now.

The present volume rule is short. The file's opening comment says a source's volume is its channel volume times its fade scale, and ApplyVolume does exactly that: the music case picks musicVolume, and the result multiplied by audio.fadeScale goes to the source. Nothing in that product knows about any other channel, so a track is equally loud whether or not somebody is talking over it.

A caller can work around this by setting the music volume before a speech and putting it back afterwards, but that is a poor fit. The music volume is most likely the player's own setting, so a screen that borrows it has to remember the old value and restore it on every exit path. The caller would also have to notice when the speech ends, while Update already walks speechList each frame and drops ended audio there. The knowledge needed is in this class, so the behaviour belongs here.

I want a third factor that applies to music only. One public setting, MusicScaleInSpeech, holds the share of the music volume that remains during speech, and a private duckScale holds where the dip currently stands. ApplyVolume then uses musicVolume * duckScale for the music case. Since musicVolume itself is never written, reading the property during a speech still gives the player's value, and changing it halfway through a dip simply rescales the dipped level.

The tempting alternative is to reuse fadeScale and fadeSpeed, since they already move a level over time. That would tangle two meanings: a track may be fading in while speech starts, and the fade-in would then be overwritten or would lift the music straight back up. Fades also carry stopWhenFaded, which marks audio to be dropped when it goes silent, and a dip must never end a track. Keeping duckScale separate lets both run at once and multiply.

The dip has to glide, because a jump from full to reduced level would be heard as a cut. I step duckScale with Mathf.MoveTowards, which never passes its target, so comparing it to the target for equality is a safe way to stop. The way down uses a short DuckTime of 0.25 seconds for the whole range, because the first words are what gets buried. The way up uses FadeTime, one second for the whole range, so a brief gap between two lines raises the music only slightly before it dips again.

The numbers make the difference concrete. With a music volume of 0.8, a fade scale of 1 and speech playing, the source sits at 0.8 today. With MusicScaleInSpeech at 0.4 and frames of 0.1 seconds, each frame may move the scale down by 0.4, so duckScale goes from 1 to 0.6 and then stops at 0.4. The source volume follows at about 0.48 and then 0.32. Once the speech is gone, the scale climbs by 0.1 per such frame and is back at 1 after about 0.6 seconds.

The default has to be silent in every sense. MusicScaleInSpeech starts at 1 and so does duckScale, which means the target is 1 with or without speech, the step returns at once, and the extra multiplication is by 1. The story history popup calls PlaySpeechGetAudio with a clip name and a series, and the story view calls StopMusic(true, false); neither signature moves, and neither hears anything new until somebody sets the option.

What counts as speech needs some care. An entry that is fading out stays in speechList until it is silent, and waiting for that would hold the music down behind a voice that is already leaving. Entries with stopWhenFaded set are therefore ignored, and the music rises while the voice fades. A speech volume of zero also counts as no speech, since a player who has turned voices off would otherwise hear the music dip for no audible reason. If that volume changes in the middle of a line, the next frame picks a new target and glides to it.

The order inside Update matters a little. The step goes after speechList has been updated, so speech that ended in this frame no longer counts, and before fadingMusic and the current track are stepped, so any fade applied in the same frame already uses the new scale. When duckScale moves I call RefreshAllVolume instead of looping over the music on my own. It touches sounds and speech as well, but their volumes come out the same, and the call happens only during the fraction of a second in which the scale is moving.

Because the scale lives on the manager and not on each track, a track that begins in the middle of a speech takes the dipped level as soon as its volume is applied, and two tracks that cross-fade under a voice dip together. The setter clamps to 0..1 like the volume fields. It does not reapply anything itself, because the next Update glides to the new value even while speech is playing. The step uses the same deltaTime as the fades, so a frame with no elapsed time moves neither.

Two comments become untrue and need mending: the opening description of how a source's volume is made, and the worked example in ApplyVolume, where 0.8 and 0.5 give 0.4 only while the music is not dipped. With the scale at 0.4 the same pair gives 0.16, so the example should say which case it describes.

A test should first pin the default: start speech over music, advance some frames, and expect the music source to stay at its volume. With the option at 0.4 it should check that the level settles at 0.32 for a music volume of 0.8, that MusicVolume still reads 0.8, and that the level returns to 0.8 after the speech ends. Further cases worth having are speech stopped with a fade, where the music must rise before the voice is silent, a speech volume of zero, where it must not dip, and a fade-in overlapping a dip, where both factors must apply.

@@ -5,7 +5,8 @@
  * lists, and music being faded out moves to fadingMusic until it is silent. Each frame, Update
  * steps fades and, for the three lists, releases audio that has ended or faded out, which returns
  * its source to the free stack. A source's volume is its channel volume times its fade scale, and
- * it is reapplied whenever a volume or the on/off switch changes.
+ * for music also times duckScale, which can dip while speech plays. It is reapplied whenever a
+ * volume, duckScale or the on/off switch changes.
  */
 global using AudioSystemMgr = Love.Avg.AudioSystemMgr;
 
@@ -56,6 +57,15 @@
         private float musicVolume = 1f;
         private float soundVolume = 1f;
         private float speechVolume = 1f;
+        private float musicScaleInSpeech = 1f;
+
+        /// <summary>
+        /// Seconds duckScale takes to fall from 1 to 0. It rises again over FadeTime, one second
+        /// for the whole range, so short gaps between speeches barely lift the music.
+        /// </summary>
+        private const float DuckTime = 0.25f;
+        // Current factor on all music, gliding between 1 and musicScaleInSpeech.
+        private float duckScale = 1f;
 
         // PrepareAudioClip 给出的语速，下一次 PlaySpeechByAudioClip 使用
         private float preparedRate = 1f;
@@ -101,6 +111,20 @@
             {
                 speechVolume = Mathf.Clamp01(value);
                 RefreshAllVolume();
+            }
+        }
+
+        /// <summary>
+        /// Share of the music volume that remains while speech plays, 0..1. The default of 1
+        /// leaves the music alone, and MusicVolume itself is never changed by the dip.
+        /// </summary>
+        public float MusicScaleInSpeech
+        {
+            get { return musicScaleInSpeech; }
+            set
+            {
+                // Update glides to the new value, so nothing is reapplied here.
+                musicScaleInSpeech = Mathf.Clamp01(value);
             }
         }
 
@@ -298,6 +322,9 @@
             float deltaTime = Time.deltaTime;
             UpdateList(soundList, now, deltaTime);
             UpdateList(speechList, now, deltaTime);
+            // Speech that ended this frame is already gone from speechList, and the music fades
+            // below are applied with the new duckScale.
+            UpdateDuck(deltaTime);
             UpdateList(fadingMusic, now, deltaTime);
             if (music != null)
             {
@@ -468,6 +495,37 @@
             return true;
         }
 
+        private void UpdateDuck(float deltaTime)
+        {
+            float target = IsSpeaking() ? musicScaleInSpeech : 1f;
+            // MoveTowards ends exactly on the target, so this comparison stops the glide.
+            if (duckScale == target)
+            {
+                return;
+            }
+            // With DuckTime 0.25, 0.1 s frames and a target of 0.4, the scale goes 0.6, 0.4.
+            float glideTime = target < duckScale ? DuckTime : FadeTime;
+            duckScale = Mathf.MoveTowards(duckScale, target, deltaTime / glideTime);
+            RefreshAllVolume();
+        }
+
+        // Speech that is fading out or silenced by its channel volume does not hold the music down.
+        private bool IsSpeaking()
+        {
+            if (speechVolume <= 0f)
+            {
+                return false;
+            }
+            for (int i = 0; i < speechList.Count; i++)
+            {
+                if (!speechList[i].stopWhenFaded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FadeIn(AudioObject audio)
         {
             audio.fadeScale = 0f;
@@ -516,7 +574,7 @@
             switch (audio.channel)
             {
                 case AudioObject.Channel.Music:
-                    volume = musicVolume;
+                    volume = musicVolume * duckScale;
                     break;
                 case AudioObject.Channel.Speech:
                     volume = speechVolume;
@@ -526,7 +584,8 @@
                     volume = soundVolume;
                     break;
             }
-            // A music volume of 0.8 and a fade scale of 0.5 give a source volume of 0.4.
+            // A music volume of 0.8 and a fade scale of 0.5 give a source volume of 0.4 while the
+            // music is not ducked, and 0.16 at a duckScale of 0.4.
             audio.source.volume = volume * audio.fadeScale;
             audio.source.mute = !switchAudio;
         }
